SoucheService can fetch one achat, interne or vente souche by its index, or the full list of a kind, but nothing in between. In-process code that needs a handful of souches has to loop itself or load them all and filter. Let it ask for several indexes of one kind at once and get results back in the requested order. Existing lookups and the service contract stay as they are.

The header comment sums up the choice a caller has today: each of the three kinds can be read by numeric index, by name, or as a full list. Someone holding a few indexes falls between those. The full list, as GetSoucheVenteList shows, maps every record the manager returns, and the caller then has to pick out the wanted ones. The single lookup means writing the same loop at each calling site.

I want one extra method per kind that takes a sequence of indexes and returns a list. Each one can be a single line over a shared private generic helper, which receives the existing by-index method as a delegate. That way the argument check, the manager call and the mapping stay in one place per kind. The alternative suggested by GetSoucheVenteList is to fetch everything and filter, but that needs the name of the index property on the contract types and reads records nobody asked for. The trade-off is one manager lookup per index, which is fine for a handful.

Fault handling needs some care. The by-index methods already hand their exceptions to ThrowFaultException, as the header says, so running them inside another try with the same catch would convert a fault twice. I therefore keep only the null check and the reading of the sequence inside the helper's try, and run the lookups after it. Reading the sequence with ToList there also means an error raised by a lazy sequence is routed like any other. If one lookup fails, its fault ends the whole call and no partial list comes back.

Take the indexes 5 and 3 for vente. At present the caller makes two separate calls and assembles the list, or loads every vente souche. With the new method the result has two entries, the one for 5 first and the one for 3 second. A repeated index gives a repeated entry, so position in the result always matches position in the request. An empty sequence gives an empty list without any lookup, and null goes through ThrowArgumentException with "ids". An index of 0 is probably refused by the single lookup when its turn comes; that check stays there and I don't duplicate it. Whatever the mapper returns for an unknown index is kept in its place, and what that is still has to be checked.

The methods are additions to the class only. Remote clients probably cannot reach them until ISoucheService declares them, which is a separate decision. The configuration registers the service under the name "SoucheService", and that name does not change. The header says every method reads the SageManager itself, which stops being true, so it needs rewording. Tests should pin down the order, a repeated index, the empty and null inputs, and that a fault from a single lookup arrives unchanged, for all three kinds.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only lookups of three kinds of souche record (achat, interne and vente) through
- * ISoucheService, each by numeric index, by name, or as a full list. Every method reads the
+ * ISoucheService, each by numeric index, by name, or as a full list. The ListByIndices methods are
+ * extra members of this class: they take several indexes and run the by-index lookup for each, in
+ * order, reaching the manager only through those lookups. Every other public method reads the
  * SageManager from ManagerHelper.Instance, calls the matching method on its
  * Gecomaes.SoucheManager, and converts the result into a data-contract type with
  * SoucheMapper.Instance.Map. The by-index and by-name lookups check their argument before reaching
@@ -193,5 +195,41 @@
                 throw;
             }
         }
+
+        public List<SoucheAchat> GetSoucheAchatListByIndices(IEnumerable<int> ids)
+        {
+            return GetListByIndices(ids, GetSoucheAchatByIndice);
+        }
+
+        public List<SoucheInterne> GetSoucheInterneListByIndices(IEnumerable<int> ids)
+        {
+            return GetListByIndices(ids, GetSoucheInterneByIndice);
+        }
+
+        public List<SoucheVente> GetSoucheVenteListByIndices(IEnumerable<int> ids)
+        {
+            return GetListByIndices(ids, GetSoucheVenteByIndice);
+        }
+
+        private static List<T> GetListByIndices<T>(IEnumerable<int> ids, Func<int, T> getByIndice)
+        {
+            List<int> idList;
+            try
+            {
+                if (ids == null)
+                    ExceptionHelper.Instance.ThrowArgumentException("ids");
+
+                idList = ids.ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+
+            // The lookups run outside the try because each one already does its own fault
+            // handling. The result holds one entry per requested index, in the same order.
+            return idList.Select(getByIndice).ToList();
+        }
     }
 }
